The board tests repeat the same mechanics by hand. Every test that moves a piece spells out the card commands that pick it up. Every check of the final position digs the last printed board out of the log. Checks about a moment in the game do their own index arithmetic to cut the log where a command is first echoed. This buries what each test is really about and makes a slip easy to miss. Each of these should be expressed once, with the tests reading as game steps. The commands sent, their order and every check must stay exactly as they are.

The tests here are scripts: a list of text commands goes in, a log comes out, and assertions are made on that log. The scripts are good, but three pieces of mechanics are written out again in nearly every one, and they take up more of each test than the thing being tested. I want to name those three pieces once and leave the scripts and the expectations alone.

The first is picking up a piece. The e2, d2, g1 and b2 tests all bring the card into tracking, place it over a square at 0.3, lower it to 0.1 over the same square and wait a second. The square is typed twice in that opening, and often a third time when the card is raised again. If someone copies a test and changes only one of those, the card comes down somewhere it was not hovering, and the failure shows up as a wrong board much further on.

The second is the final position. Each board assertion calls HostRun.Boards on the output and takes Last() of it. That is short, but the reader has to work out each time that the last printed board is the state after the script has run. A name that says so carries the meaning better than the expression does.

The third is cutting the log. The checks that care about when something happens use Substring with IndexOf, and the echoed command text usually appears more than once. The network test is the worst case: it keeps lost, back and paused as tails of the log, then cuts two of them again inside the assertions. To see that the saved room code is looked for between turning the service on and pausing, I have to unpick two nested calls.

So I add four small private helpers next to Play. PickUp takes a square and the commands that follow, and returns the whole array. FinalBoard returns the last printed board. Before and From return the log on either side of the first echo of a command, and they add the "> " prefix themselves, so a test names the command just as it sent it.

PickUp returns commands rather than running the game because the tests do not all start the same way. The e2 test that checks the hand prints a board before the card appears, so a helper that both picks up and plays would not fit it. With an array, that test puts "show" in front with Concat, and the slow push test can pass its generated steps as the tail. Every script that picks up a piece still goes through the existing Play, so the helper adds no new way to start a game.

I stop the pick-up at the one-second wait on purpose. Most tests then raise the card over the same square, but the test that carries the pawn to e4 goes from e2 straight to "card e4 0.3". If raising the card were part of PickUp, that test would gain a command it does not send today. Each raise therefore stays visible in the tests that do it, as the first step after the pick-up.

Take PickUp("b2", "card b2 0.3", "card b3 0.3", "track card off", "wait 5", "show"). It builds "track card on", "card b2 0.3", "card b2 0.1", "wait 1" and then the five given commands, nine in all. The present call in the lost-card test lists the same nine strings in the same order. The same check by eye holds for the other five scripts, including the d2 push, where the twenty-four generated steps still sit between the wait after "card d5 0.19" and the closing "wait 1" and "show".

For the cutting, imagine a log that reads "A> tapB". The present lines give "A" for output.Substring(0, output.IndexOf("> tap")) and "> tapB" for the tail. Before(output, "tap") and From(output, "tap") evaluate the same expressions and give the same two strings. The tail still begins with the echo itself, which does no harm because the checks look for messages and not for the command.

The nested case comes out the same too. For the room code after reconnecting, the present code takes the tail from "> checkip on" and cuts it at the first "> pause" inside that tail. Before(From(output, "checkip on"), "pause") does exactly that, in an order that reads like the sentence it stands for. I keep the paused local, since two assertions use it, and drop lost and back, which would each be used only once.

An echo that is missing deserves a thought. Today IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so the test fails instead of passing on the wrong text. The helpers keep that. I considered returning an empty string in that case, but then a DoesNotContain check, such as the one that no session is saved before the shake, would pass without looking at anything. Throwing is the right outcome for a test.

One cut does not fit and I leave it as it is. The check that "Pick me up" is gone uses LastIndexOf, because that script shows the board twice and only the second showing matters. From takes the first echo, so using it there would include the earlier showing and change the check. A further helper for a single use would add a name without removing any repetition.

The expected boards stay written out in full. I could describe each as a change from the starting position, which would shorten the strings, but the expectation would then be computed by code that could itself be wrong. A literal position can be compared directly with the one a failing test prints. One comment does have to move with the code: the network test explains its slicing in terms of Substring, which those lines no longer call, so it should speak of Before and From.

There is no new behaviour for a new test to pin down, and the existing assertions already exercise every helper: six tests go through PickUp, and the boards and cuts are checked all over the class. What I have to verify is that each script expands to the same commands and each assertion looks at the same text. The helpers are private and the test names do not change, so nothing outside the class should notice.

@@ -46,6 +46,41 @@
                 return Play(run, commands);
         }
 
+        /// <summary>
+        /// The commands that bring the card into view over a square, lower it onto the piece there
+        /// and hold it for a second so the piece sticks to it, followed by the given commands.
+        /// </summary>
+        private static string[] PickUp(string square, params string[] then)
+        {
+            var all = new List<string> { "track card on", "card " + square + " 0.3", "card " + square + " 0.1", "wait 1" };
+            all.AddRange(then);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The last board that show printed, which is the final state of the game.
+        /// </summary>
+        private static string FinalBoard(string output)
+        {
+            return HostRun.Boards(output).Last();
+        }
+
+        /// <summary>
+        /// The part of the log before the first echo of the given command.
+        /// </summary>
+        private static string Before(string log, string command)
+        {
+            return log.Substring(0, log.IndexOf("> " + command));
+        }
+
+        /// <summary>
+        /// The part of the log from the first echo of the given command to the end.
+        /// </summary>
+        private static string From(string log, string command)
+        {
+            return log.Substring(log.IndexOf("> " + command));
+        }
+
         [Fact]
         public void TheBoardAppearsOnceOfflineAndGoesOnlineWhenTheCheckIpServiceAnswers()
         {
@@ -54,13 +89,13 @@
             // without saving a room code, and after it the code saved is 127.0.0.1. Losing and
             // regaining the board in between must not replay the reveal, and the last board
             // printed is the starting position.
-            string offline = output.Substring(0, output.IndexOf("> checkip on"));
+            string offline = Before(output, "checkip on");
             Assert.Single(Regex.Matches(output, "Playing reveal"));
             Assert.Contains("(the board is not in view)", offline);
-            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPPPPPP/RNBQKBNR", HostRun.Boards(output).Last());
+            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPPPPPP/RNBQKBNR", FinalBoard(output));
             Assert.Contains("network_action=Joined room", offline);
             Assert.DoesNotContain("SaveRoomCode", offline);
-            Assert.Contains("SaveRoomCode => 127.0.0.1", output.Substring(output.IndexOf("> checkip on")));
+            Assert.Contains("SaveRoomCode => 127.0.0.1", From(output, "checkip on"));
         }
 
         [Fact]
@@ -68,30 +103,29 @@
         {
             // The card is put over e2 at 0.3, then at 0.1 for a second, then back at 0.3; the last
             // board lacks the e2 pawn, and the final show no longer prints "Pick me up".
-            string output = Play("show", "track card on", "card e2 0.3", "card e2 0.1", "wait 1", "card e2 0.3", "show");
-            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPP.PPP/RNBQKBNR", HostRun.Boards(output).Last());
+            string output = Play(new[] { "show" }.Concat(PickUp("e2", "card e2 0.3", "show")).ToArray());
+            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../......../PPPP.PPP/RNBQKBNR", FinalBoard(output));
             Assert.DoesNotContain("Pick me up", output.Substring(output.LastIndexOf("> show")));
         }
 
         [Fact]
         public void APieceCarriedToAnotherSquareIsPlacedThere()
         {
-            string output = Play("track card on", "card e2 0.3", "card e2 0.1", "wait 1", "card e4 0.3", "card e4 0.1",
-                "wait 1", "card e4 0.4", "wait 1", "show");
+            string output = Play(PickUp("e2", "card e4 0.3", "card e4 0.1", "wait 1", "card e4 0.4", "wait 1", "show"));
             // Rank 4, the fifth segment, now has the pawn on the e file, and rank 2 lacks it; a
             // saved session must also be printed.
-            Assert.Equal("rnbqkbnr/pppppppp/......../......../....P.../......../PPPP.PPP/RNBQKBNR", HostRun.Boards(output).Last());
+            Assert.Equal("rnbqkbnr/pppppppp/......../......../....P.../......../PPPP.PPP/RNBQKBNR", FinalBoard(output));
             Assert.Contains("Saving session", output);
         }
 
         [Fact]
         public void RammingAnEnemyTakesItOffTheBoard()
         {
-            string output = Play("track card on", "card d2 0.3", "card d2 0.1", "wait 1", "card d2 0.3", "card d5 0.3",
-                "card d5 0.15", "wait 1", "card d7 0.15", "wait 1", "card d7 0.1", "wait 2", "show");
+            string output = Play(PickUp("d2", "card d2 0.3", "card d5 0.3", "card d5 0.15", "wait 1",
+                "card d7 0.15", "wait 1", "card d7 0.1", "wait 2", "show"));
             // Black's d7 pawn is gone, and the white pawn stands on d7 in its place after the card
             // was swept from d5 to d7 at 0.15; d2 stays empty.
-            Assert.Equal("rnbqkbnr/pppPpppp/......../......../......../......../PPP.PPPP/RNBQKBNR", HostRun.Boards(output).Last());
+            Assert.Equal("rnbqkbnr/pppPpppp/......../......../......../......../PPP.PPPP/RNBQKBNR", FinalBoard(output));
         }
 
         [Fact]
@@ -100,18 +134,16 @@
             using (var run = new HostRun())
             {
                 // This run sets GAME_CHECKIP to on from the start, so the game is online before
-                // checkip is turned off; each Substring below slices the log between two echoed
+                // checkip is turned off; Before and From below slice the log at the echoed
                 // commands.
                 string output = run.Play(new Dictionary<string, string> { { "GAME_CHECKIP", "on" } },
                     "tap HaveMarkerButton", "tap StartButton", "track board on", "wait 4",
                     "checkip off", "wait 6", "checkip on", "wait 8", "pause", "wait 1", "resume", "wait 5");
-                string lost = output.Substring(output.IndexOf("> checkip off"));
-                Assert.Contains("error=Connection lost", lost);
-                string back = output.Substring(output.IndexOf("> checkip on"));
-                Assert.Contains("SaveRoomCode => 127.0.0.1", back.Substring(0, back.IndexOf("> pause")));
-                string paused = output.Substring(output.IndexOf("> pause"));
-                Assert.Contains("Disconnected from photon", paused.Substring(0, paused.IndexOf("> resume")));
-                Assert.Contains("SaveRoomCode => 127.0.0.1", paused.Substring(paused.IndexOf("> resume")));
+                Assert.Contains("error=Connection lost", From(output, "checkip off"));
+                Assert.Contains("SaveRoomCode => 127.0.0.1", Before(From(output, "checkip on"), "pause"));
+                string paused = From(output, "pause");
+                Assert.Contains("Disconnected from photon", Before(paused, "resume"));
+                Assert.Contains("SaveRoomCode => 127.0.0.1", From(paused, "resume"));
             }
         }
 
@@ -123,20 +155,19 @@
                 // A bare tap follows a second of waiting, so any focus message before "> tap"
                 // would come from something other than the touch.
                 string output = run.Play("wait 1", "tap", "wait 0.5");
-                Assert.DoesNotContain("Camera: focus", output.Substring(0, output.IndexOf("> tap")));
-                Assert.Contains("Camera: focus mode FOCUS_MODE_TRIGGERAUTO", output.Substring(output.IndexOf("> tap")));
+                Assert.DoesNotContain("Camera: focus", Before(output, "tap"));
+                Assert.Contains("Camera: focus mode FOCUS_MODE_TRIGGERAUTO", From(output, "tap"));
             }
         }
 
         [Fact]
         public void ShakingTheCardThrowsTheKnightThatLandsOnTheBoard()
         {
-            string output = Play("track card on", "card g1 0.3", "card g1 0.1", "wait 1", "card g1 0.3", "card f3 0.3", "wait 1",
-                "shake", "wait 2", "show");
+            string output = Play(PickUp("g1", "card g1 0.3", "card f3 0.3", "wait 1", "shake", "wait 2", "show"));
             // Carrying the knight to f3 must not save; only the throw after "> shake" does.
-            Assert.DoesNotContain("Saving session", output.Substring(0, output.IndexOf("> shake")));
-            Assert.Contains("Saving session", output.Substring(output.IndexOf("> shake")));
-            string board = HostRun.Boards(output).Last();
+            Assert.DoesNotContain("Saving session", Before(output, "shake"));
+            Assert.Contains("Saving session", From(output, "shake"));
+            string board = FinalBoard(output);
             // g1 is empty in rank 1, yet two white knights remain on the board, so the thrown one
             // ended up on some square.
             Assert.EndsWith("/RNBQKB.R", board);
@@ -150,21 +181,20 @@
             var push = Enumerable.Range(1, 24).Select(i => "card -0.0915 0.19 " + (0.0915 + i * 0.015).ToString(CultureInfo.InvariantCulture));
             // Each push line's last number rises 0.015 a step, from 0.1065 at i=1 to 0.4515 at
             // i=24, while the first two stay at -0.0915 and 0.19.
-            string output = Play(new[] { "track card on", "card d2 0.3", "card d2 0.1", "wait 1", "card d2 0.3", "card d5 0.19", "wait 1" }
-                .Concat(push).Concat(new[] { "wait 1", "show" }).ToArray());
+            string output = Play(PickUp("d2", new[] { "card d2 0.3", "card d5 0.19", "wait 1" }
+                .Concat(push).Concat(new[] { "wait 1", "show" }).ToArray()));
             // Black's d7 pawn is gone (rank 7 reads "ppp.pppp"), and unlike the ram the white pawn
             // doesn't show on d7; d2 stays empty.
-            Assert.Equal("rnbqkbnr/ppp.pppp/......../......../......../......../PPP.PPPP/RNBQKBNR", HostRun.Boards(output).Last());
+            Assert.Equal("rnbqkbnr/ppp.pppp/......../......../......../......../PPP.PPPP/RNBQKBNR", FinalBoard(output));
         }
 
         [Fact]
         public void APieceLetGoWhenTheCardIsLostFallsOntoItsSquare()
         {
-            string output = Play("track card on", "card b2 0.3", "card b2 0.1", "wait 1", "card b2 0.3", "card b3 0.3",
-                "track card off", "wait 5", "show");
+            string output = Play(PickUp("b2", "card b2 0.3", "card b3 0.3", "track card off", "wait 5", "show"));
             // The b2 pawn now stands on b3 in rank 3 (".P......"), the square the card was over
             // when tracking was lost.
-            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../.P....../P.PPPPPP/RNBQKBNR", HostRun.Boards(output).Last());
+            Assert.Equal("rnbqkbnr/pppppppp/......../......../......../.P....../P.PPPPPP/RNBQKBNR", FinalBoard(output));
         }
     }
 }
